When several ignitable objects are in view and within reach, the ignite tool always takes the first one in the look event, even if another has its ignite position much closer to the torch. In a tightly packed setup, that can highlight and light the wrong firework. We want a per-tool setting, editable in the inspector, that makes the tool choose the ignitable whose ignite position is nearest. It should be off by default, so existing tools keep choosing as they do now. Reach, highlighting, the tooltip and the fallback target should otherwise behave as before.

OnLookingAtGameObjectsChanged resets the target and then walks the array from the look event. The first object with an enabled IIgnitable, a live IgnitePositionTransform and a position accepted by IsWithinReach gets highlighted, becomes the torch target and shows the tooltip. The method then returns, so later objects are never examined. Distance only matters as a yes or no answer against _maxInteractDistance.

That makes array order the tie-breaker whenever more than one object qualifies. Suppose the array holds A, whose ignite position is 2.2 units from the tool, and then B, whose ignite position is 0.9 units away. The reach is 2.5, so A passes, gets the highlight and ends the scan. B is never measured, although the torch is practically touching its fuse. The order probably comes from whatever physics query feeds the look event. That still has to be checked, but nothing in this method relies on the order being by distance, and even a sort by hit point would not be a sort by ignite position.

I want this as a serialized bool that defaults to false. Changing the rule for everyone would silently alter which firework lights on every tool already set up, and someone may have tuned the look event order deliberately. With the flag off, the loop breaks on the first qualifying object, so the same object is picked and nothing after it is examined, just as today. With the flag on, the loop runs to the end and keeps the smallest distance. For A and B above, A is held at 2.2, then B replaces it because 0.9 is smaller, and only B is highlighted and targeted.

The obvious alternative is to sort the objects where the event is raised. That would affect any other listener of the same message, and the sender would need to know about ignite positions, which are this tool's concern. Sorting a copy of the array here would also work, but it allocates on look events and does more than finding a minimum requires. Ranking by closeness to the centre of the view is another reasonable idea, but this method only receives game objects and no aim direction, so distance to the ignite position is the measure that fits what it already has.

Highlighting has to move out of the loop. If I broadcast a highlight each time a better candidate turned up, A and B could both receive a start message in a single pass, and the torch target would be set twice. Remembering the choice and acting once after the loop keeps it to one highlight, one SetTarget call and one tooltip call per look event, on top of those the reset makes. The reset still happens first, so when nothing is selected the torch stays on the fallback target exactly as it does now.

The comparison is strict, so two ignite positions at equal distance resolve to the earlier one in the array, and the choice does not depend on which was visited last. Reach keeps its inclusive bound: with positions at 3.0 and 2.5, the first is rejected and the second is accepted in both modes. The starting distance is positive infinity, so any object that passes the reach check can become the first candidate. I am pulling the distance measurement into a small helper used by both IsWithinReach and the ranking, so the two cannot drift into measuring from different points.

The cost with the flag on is a component lookup for every live object in the array rather than stopping at the first match. I expect those arrays to be short, so I accept that. The fallback is not ranked against the candidates: PickUpTool supplies a rigidbody's transform through SetFallbacklTarget, and any ignitable in reach already takes priority over it. That call needs no change.

A test should feed the 2.2 and 0.9 pair in that order with the flag off and expect A, then with it on and expect B, checking that exactly one highlight start is broadcast each time. It should also cover an equal-distance pair, a nearer but disabled ignitable that must be ignored, and an array with nothing in reach, which must leave the fallback as the target. The comments describing first-match selection need to mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * Lets the owning player light things by aiming an attached torch at an ignitable object and
  * holding the primary action. Look events broadcast through Messenger select the first enabled
- * IIgnitable whose ignite position is within reach. That object is highlighted and made the torch
+ * IIgnitable whose ignite position is within reach, or the nearest such one when the tool is set
+ * to prefer it. That object is highlighted and made the torch
  * target, and otherwise the torch falls back to a target set from outside. The torch's on/off
  * state is a NetworkVariable that only the owner writes. Its change callback switches the torch on
  * every client.
@@ -21,6 +22,12 @@
         /// looked-at object itself.
         /// </summary>
         private float _maxInteractDistance = 2.5f;
+        /// <summary>
+        /// Off: the first qualifying object of the look event is selected. On: all of them are
+        /// compared, and the one with the nearest ignite position is selected.
+        /// </summary>
+        [Tooltip("Select the ignitable with the nearest ignite position instead of the first one within reach.")]
+        [SerializeField] private bool _preferNearestIgnitable = false;
         private Transform _fallBackTarget;
         private NetworkVariable<bool> _torchToolTurnedOn =
             new(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Every call starts by resetting to the fallback target. The first qualifying object wins
-        /// and stops the scan, and if nothing qualifies the torch keeps the fallback.
+        /// and stops the scan, unless the nearest one is preferred, in which case all are compared
+        /// and the earlier one wins a tie. If nothing qualifies the torch keeps the fallback.
         /// </summary>
         private void OnLookingAtGameObjectsChanged(GameObject[] lookAtGameObjects) {
             ResetTarget();
@@ -85,6 +93,9 @@
             if (lookAtGameObjects == null) {
                 return;
             }
+
+            GameObject selectedGameObject = null;
+            var selectedDistance = float.PositiveInfinity;
 
             foreach (var lookAtGameObject in lookAtGameObjects) {
                 if (lookAtGameObject.OrNull() == null) {
@@ -97,14 +108,27 @@
                 if (haveIgnitableComponent != null && haveIgnitableComponent.Enabled &&
                     haveIgnitableComponent.IgnitePositionTransform.OrNull() != null &&
                     IsWithinReach(haveIgnitableComponent.IgnitePositionTransform)) {
-                    Messenger.Broadcast(
-                        new MessengerEventStartHighlightObject(lookAtGameObject,
-                            ObjectHighlightManager.HighlightColor.White));
-                    _activeTorchTool.SetTarget(lookAtGameObject.transform);
-                    IgniteToolTip.Show();
-                    return;
+                    var distance = DistanceTo(haveIgnitableComponent.IgnitePositionTransform);
+                    if (distance < selectedDistance) {
+                        selectedGameObject = lookAtGameObject;
+                        selectedDistance = distance;
+                    }
+
+                    if (!_preferNearestIgnitable) {
+                        break;
+                    }
                 }
             }
+
+            if (selectedGameObject == null) {
+                return;
+            }
+
+            Messenger.Broadcast(
+                new MessengerEventStartHighlightObject(selectedGameObject,
+                    ObjectHighlightManager.HighlightColor.White));
+            _activeTorchTool.SetTarget(selectedGameObject.transform);
+            IgniteToolTip.Show();
         }
 
         /// <summary>
@@ -120,7 +144,11 @@
         }
 
         private bool IsWithinReach(Transform target) {
-            return Vector3.Distance(transform.position, target.position) <= _maxInteractDistance;
+            return DistanceTo(target) <= _maxInteractDistance;
+        }
+
+        private float DistanceTo(Transform target) {
+            return Vector3.Distance(transform.position, target.position);
         }
 
         /// <summary>
